Binding line breakpoints when a module or type loads, or again after a module's symbols change, repeats the same expensive work for every breakpoint. For each breakpoint whose file the module knows, the module's metadata is opened afresh and every method in it is looked up in the symbols. With many breakpoints and a large module, that cost is paid many times while the debuggee is being handled. The cost of surveying a module should be paid at most once per binding pass, and not at all when no breakpoint needs it. Where breakpoints land and the messages they report must stay the same.

The cost sits in FindSequencePoint. On every call it copies the module's bytes into an immutable array, builds a PEReader over them, and asks the symbols for the method behind every method definition token. Only after that does it look at the line and column. Nothing in that first half depends on the breakpoint, yet it runs once for each breakpoint whose document is found in the module.

The callers multiply it. BindBreakEventsForModule, BindBreakEventsForType and RebindBreakpointsForModule each fix one moduleInfo and then loop over break events, so a pass over N line breakpoints in the same module does the opening and the lookups N times. The rebind path matters most to me: it is what runs after a hot reload, when someone is waiting, and it takes every line breakpoint in the session rather than a filtered set.

Take a module with three methods whose visible points, all in one document, sit on lines 10, 12 and 20, and a pass with breakpoints on lines 10 and 20. Under the present code that means two copies of the bytes, two readers and six symbol lookups. With the methods listed once per pass it is one copy, one reader and three lookups. The breakpoints still resolve to the points on lines 10 and 20, because the selection works on the same methods in the same order.

So I split the work where the dependency changes. ListSymbolMethods does the part that belongs to the module and returns the methods the symbols know, in metadata order. FindSequencePoint takes those methods and keeps the part that belongs to the breakpoint: visible points, matching document, ending on or after the line, then the existing ordering. A breakpoint on line 11 in the example still keeps the points on lines 12 and 20 as candidates, finds none that starts on or before 11, and falls through to line 12.

The listing has to be deferred. Today a module without the breakpoint's document returns an empty result before any metadata is touched, and a pass with only catchpoints or method breakpoints never opens the module at all. Listing the methods up front in each pass would make those cheap cases expensive, and most modules probably fall into the first of them. A Lazy held in a local of the pass gives the right shape: the first line breakpoint that finds its document pays, later ones reuse the list, and a pass that never asks pays nothing.

I do not want to keep the list on the manager or on the module info for longer than a pass. RebindBreakpointsForModule exists precisely because a module's symbols change, and a longer-lived list would need invalidating at exactly that moment or it would bind to old sequence points. A list that is created after GetOrCreateModuleInfo and dropped at the end of the pass starts fresh each time, with no invalidation rule to get wrong. Add gains nothing from sharing, since it handles one breakpoint and meets each module separately, so it just creates a deferred list per module and costs what it costs now.

I also consider listing all visible sequence points instead of methods, perhaps grouped by document. That would spare each breakpoint the walk over the points too, but it would hold every visible point of a large module in memory even for a single Add, where the present query only retains the candidates of one document. Keeping the methods removes the metadata work and the symbol lookups while holding one reference per method. The walk over the points remains per breakpoint, and I accept that.

Missing metadata needs the same outcome as before. Today null bytes give a null method, and the caller turns that into the "No executable code at line" failure. An empty method list produces no candidates, so the final FirstOrDefault yields the default tuple with its null method and the same message follows. Malformed metadata still throws out of the first breakpoint that needs the listing and ends the pass, as it does now.

One assumption deserves a check: the methods obtained for the first breakpoint must still be good for the last one in the same pass. They come from the symbols rather than from the PEReader, so disposing the reader should not affect them, and the engine's insertion hook probably does not replace a module's symbols midway. The document comparison is by Url, so it does not rely on the document objects being identical.

A test should use a fake module info that counts symbol lookups. Rebinding two line breakpoints in a three-method module should make three method lookups rather than six, and a second rebind should make three more, which proves nothing outlives the pass. A breakpoint whose document is unknown should cause none. Beside that, I would pin the landing points for lines 10, 11 and 20, and the failure message for a module without metadata.

@@ -94,7 +94,7 @@
           // cookie is allowed by using.
           using (CreateModuleResolveContext())
             foreach (var moduleInfo in myAppDomainsManager.GetAllAppDomains().SelectMany(domain => domain.GetAllModules()))
-              Bind(info, InsertLineBreakpoint(lineBreakpoint, moduleInfo));
+              Bind(info, InsertLineBreakpoint(lineBreakpoint, moduleInfo, DeferSymbolMethods(moduleInfo)));
           break;
         case Catchpoint catchpoint:
           Bind(info, InsertCatchpoint(catchpoint));
@@ -121,6 +121,9 @@
     {
       // Creates the module's info if the domains manager has none yet.
       var moduleInfo = myAppDomainsManager.GetOrCreateModuleInfo(module);
+      // Shared by all line breakpoints of this pass, so the module's methods are listed at most
+      // once.
+      var symbolMethods = DeferSymbolMethods(moduleInfo);
       using (CreateModuleResolveContext())
         foreach (var breakEvent in filter(myBreakEvents.ToArray()).ToList())
         {
@@ -128,7 +131,7 @@
           // and stops the loop, so later events stay unbound.
           var results = breakEvent switch
           {
-            LineBreakpoint lineBreakpoint => InsertLineBreakpoint(lineBreakpoint, moduleInfo),
+            LineBreakpoint lineBreakpoint => InsertLineBreakpoint(lineBreakpoint, moduleInfo, symbolMethods),
             Catchpoint catchpoint => InsertCatchpoint(catchpoint, moduleInfo),
             MethodBreakpoint methodBreakpoint => InsertMethodBreakpoint(methodBreakpoint, moduleInfo),
             _ => throw new InvalidOperationException($"Invalid BreakEvent {breakEvent}")
@@ -143,6 +146,7 @@
     public void BindBreakEventsForType(TType type, TModule module, Func<IEnumerable<KeyValuePair<BreakEvent, BreakEventInfo<TModule>>>, IEnumerable<BreakEvent>> filter)
     {
       var moduleInfo = myAppDomainsManager.GetOrCreateModuleInfo(module);
+      var symbolMethods = DeferSymbolMethods(moduleInfo);
       using (CreateModuleResolveContext())
         foreach (var breakEvent in filter(myBreakEvents.ToArray()).ToList())
         {
@@ -150,7 +154,7 @@
           // loaded type.
           var results = breakEvent switch
           {
-            LineBreakpoint lineBreakpoint => InsertLineBreakpoint(lineBreakpoint, moduleInfo),
+            LineBreakpoint lineBreakpoint => InsertLineBreakpoint(lineBreakpoint, moduleInfo, symbolMethods),
             Catchpoint catchpoint => InsertCatchpoint(catchpoint, type, moduleInfo),
             MethodBreakpoint methodBreakpoint => InsertMethodBreakpoint(methodBreakpoint, moduleInfo),
             _ => throw new InvalidOperationException($"Invalid BreakEvent {breakEvent}")
@@ -167,6 +171,8 @@
     {
       // Creates the module's info if it is missing, so that its current symbols are read.
       var moduleInfo = myAppDomainsManager.GetOrCreateModuleInfo(module);
+      // Made anew for each rebind, so no method from before the symbols changed is reused.
+      var symbolMethods = DeferSymbolMethods(moduleInfo);
       using (CreateModuleResolveContext())
         foreach (var (breakEvent, info) in myBreakEvents.ToArray())
         {
@@ -176,7 +182,7 @@
             continue;
           // Only bindings in this module are removed, so bindings in other modules stay.
           info.RemoveAllBindingBreakEventsAt(binding => binding.ModuleEquals(module));
-          Bind(info, InsertLineBreakpoint(lineBreakpoint, moduleInfo));
+          Bind(info, InsertLineBreakpoint(lineBreakpoint, moduleInfo, symbolMethods));
         }
     }
 
@@ -238,7 +244,7 @@
     /// Resolves the breakpoint's file and line to code in one module, then passes it to the
     /// engine's hook.
     /// </summary>
-    private InsertionResult<TModule>[] InsertLineBreakpoint(LineBreakpoint breakpoint, IModuleInfo<TModule> moduleInfo)
+    private InsertionResult<TModule>[] InsertLineBreakpoint(LineBreakpoint breakpoint, IModuleInfo<TModule> moduleInfo, Lazy<List<IManagedSymbolMethod>> symbolMethods)
     {
       var document = moduleInfo.Symbols?.GetDocument(breakpoint.FileName, ourAllSymbolSources);
       // A module without this document gives no results, so Bind changes neither the bindings nor
@@ -246,7 +252,8 @@
       if (document == null)
         return Array.Empty<InsertionResult<TModule>>();
 
-      var (method, sequencePoint) = FindSequencePoint(moduleInfo, document, breakpoint.Line, breakpoint.Column);
+      // The methods are listed only now, when the module is known to have the document.
+      var (method, sequencePoint) = FindSequencePoint(symbolMethods.Value, document, breakpoint.Line, breakpoint.Column);
       // A failure result leaves the status NotBound with this message, but only while the event
       // has no binding.
       return method == null
@@ -255,24 +262,45 @@
     }
 
     /// <summary>
-    /// The visible sequence point of the document that spans the line (the first one from the column on), or
-    /// else the next one after the line, over the methods of the module's metadata.
-    /// </summary>
-    private static (IManagedSymbolMethod, IManagedSequencePoint) FindSequencePoint(IModuleInfo<TModule> moduleInfo, IManagedSymbolDocument document, int line, int column)
-    {
-      // Without metadata bytes no method can be listed, so the caller reports no executable code.
+    /// The module's methods for one binding pass. They are listed when first asked for, so a pass
+    /// that resolves no line never opens the metadata. Not to be kept longer than the pass, since
+    /// the module's symbols can change.
+    /// </summary>
+    private static Lazy<List<IManagedSymbolMethod>> DeferSymbolMethods(IModuleInfo<TModule> moduleInfo) =>
+      new Lazy<List<IManagedSymbolMethod>>(() => ListSymbolMethods(moduleInfo));
+
+    /// <summary>
+    /// The methods of the module's metadata that its symbols know, in metadata order.
+    /// </summary>
+    private static List<IManagedSymbolMethod> ListSymbolMethods(IModuleInfo<TModule> moduleInfo)
+    {
+      var methods = new List<IManagedSymbolMethod>();
+      // Without metadata bytes no method can be listed, so no executable code is reported.
       var bytes = moduleInfo.Metadata?.Bytes;
       if (bytes == null)
-        return (null, null);
+        return methods;
 
       // The reader is disposed when the method returns.
       using var peReader = new PEReader(System.Collections.Immutable.ImmutableArray.Create(bytes));
       var reader = peReader.GetMetadataReader();
-      // Each method definition's token is looked up in the symbols. Only visible points of this
-      // document that end on or after the line are kept.
-      var candidates = reader.MethodDefinitions
-        .Select(handle => moduleInfo.Symbols.GetMethod((uint) MetadataTokens.GetToken(handle), ourAllSymbolSources))
-        .Where(method => method != null)
+      // Each method definition's token is looked up in the symbols.
+      foreach (var handle in reader.MethodDefinitions)
+      {
+        var method = moduleInfo.Symbols.GetMethod((uint) MetadataTokens.GetToken(handle), ourAllSymbolSources);
+        if (method != null)
+          methods.Add(method);
+      }
+      return methods;
+    }
+
+    /// <summary>
+    /// The visible sequence point of the document that spans the line (the first one from the column on), or
+    /// else the next one after the line, over the given methods.
+    /// </summary>
+    private static (IManagedSymbolMethod, IManagedSequencePoint) FindSequencePoint(List<IManagedSymbolMethod> methods, IManagedSymbolDocument document, int line, int column)
+    {
+      // Only visible points of this document that end on or after the line are kept.
+      var candidates = methods
         .SelectMany(method => method.SequencePoints
           .Where(point => !point.IsHidden && point.EndLine >= line && Equals(point.Document?.Url, document.Url))
           .Select(point => (method, point)))
